Building a load-balance request in LBRequest.GetBytes allocates far more than the request needs. Every call re-encodes the constant "LB" flag and rebuilds the constant length field with an extra reversal, and each of timestamp, md5 and uid is first encoded into its own temporary array and then copied into the real buffer. The request runs on every balance lookup, so this is pure garbage on a frequent path. The builder should produce the same bytes with only the request buffer allocated, raising the same kinds of errors for malformed fields.

GetBytes lays out a fixed header followed by the uid: the two-byte start flag, one version byte, a two-byte length, the encry and requestTpye bytes, a 10-byte timestamp slot, a 32-byte md5 slot, and the uid from byte 49 onward. The buffer size is computed once from the live string lengths, with `Encoding.UTF8.GetByteCount(uid)` for the uid, and then each part is placed at its offset.

The placement is where the waste is. The start flag is `Encoding.UTF8.GetBytes(startFlag)` on every call, although `startFlag` is a static readonly string that never changes. The length field calls `BitConverter.GetBytes(Total)` and then `Array.Reverse` on the result, although `Total` always returns 78. Then timestamp, md5 and uid each go through `Encoding.UTF8.GetBytes(...)` into a fresh `temp` array, which is then handed to `Array.Copy`. For a typical request that adds five short-lived arrays next to the one that is actually sent, and the uid is scanned twice, once to count and once to encode into a temporary.

DoRequest calls GetBytes once per round trip, and the balance service calls DoRequest whenever the request type changes or the session times out, so this runs for every lookup against the balancer. None of the temporaries outlives the call, but they are avoidable allocations on a path that only needs one.

For the two constants I want to do the work once when the class is set up. `startFlag` becomes a private static byte array, `startFlagBytes`, declared right after `startFlag` so that the static initialisers, which run in textual order, see the string already set. For the length I introduce a private constant holding 78, make `Total` return it, and build a private static `totalBytes` from it through a small helper that does exactly what the current inline code does: `BitConverter.GetBytes` followed by `Array.Reverse`. The explanatory comment about host byte order moves onto that helper, since that is where the reversal now lives.

I considered writing the two length bytes by hand with shifts, always high byte first. That is simpler, but it would change what goes out on a big-endian host, where the current reverse yields low byte first. The server reads whatever this code sends today, so I keep the reversal semantics exactly and only move them out of the per-call path. `Total` stays public with the same type and value, so anything that reads it still gets 78.

For the three strings, the encoding overload that writes into an existing array, `Encoding.UTF8.GetBytes(string, int, int, byte[], int)`, lets me encode directly at the slot offset with no intermediate. The bytes land at exactly the same positions as before, because `Array.Copy` placed the full encoded `temp` at `offset` and the direct call places the same encoded bytes at the same `offset`. The offset still advances by the fixed slot widths 10 and 32, so a short timestamp still leaves zero padding, and the existing comment about that stays true.

The uid still needs its byte count before the buffer can be allocated, so `GetByteCount` stays in the length sum. What disappears is the second allocation: the encoded uid is written straight to offset 49 instead of into a temporary that is then copied. Counting followed by in-place encoding is the same two passes as today, minus one array.

Edge cases have to behave as they do now. A null timestamp or md5 already throws a NullReferenceException while `len` is being computed, before anything is encoded, and that does not change. The comment above `len` warns that a timestamp shorter than 10 bytes or an md5 shorter than 32 pushes the slot offsets past the end of the array. Today `Array.Copy` then throws ArgumentException, because the destination index plus the length exceeds the array. The direct encoding call throws ArgumentException when the output does not fit, and ArgumentOutOfRangeException, which derives from ArgumentException, when the start index lies past the end. DoRequest catches only ArgumentNullException, SocketException and IOException, so in both versions such a failure escapes it unchanged. An empty uid with well-formed fields gives a 49-byte array with the uid written at index 49. That is the array length, which both `Array.Copy` with a zero count and the encoding call accept, so it still succeeds.

A multi-byte character in the timestamp behaves the same as well. The encoded run is longer than the char count, so it spills into the md5 slot, which is then overwritten from offset 17. The old and new code write identical bytes in identical order, so the result and the out-of-range condition match.

Concretely, take version 1, encry 0, requestTpye 2, uid "alice", a ten-digit timestamp such as "1700000000" and a 32-character md5. Under the present lines `len` is 2+1+2+1+1+10+32+5 = 54. The call allocates the 54-byte result plus a 2-byte flag array, a 2-byte length array, a 10-byte timestamp array, a 32-byte md5 array and a 5-byte uid array. The output begins 'L','B',0x01,0x00,0x4E,0x00,0x02, followed by the timestamp digits at 7–16, the md5 text at 17–48 and "alice" at 49–53. Under the new lines the output is the same 54 bytes with the same values, and the only allocation in GetBytes is the 54-byte result itself.

As a second case, take an empty md5 with a valid timestamp and uid "alice": `len` is 2+1+2+1+1+10+0+5 = 22. The md5 write at offset 17 with nothing to write succeeds in both versions, and the uid write of 5 bytes at offset 49 fails in both with an ArgumentException-family error, just as the comment on `len` warns.

The `temp` local goes away entirely, because nothing in GetBytes needs it any more. DoRequest is left alone: it already builds the bytes before connecting, and its read buffer and result copy serve the response parsing, which is not what this change is about.

A test should compare GetBytes for a fixed request against the expected 54-byte sequence above, including 0x00 0x4E at indices 3–4 on a little-endian machine. It should check that `Total` still reports 78, and that an md5 shorter than 32 characters still raises an ArgumentException-derived error rather than producing a buffer. A test that builds two different requests back to back would also confirm that the shared static `startFlagBytes` and `totalBytes` are only read, never modified.

@@ -20,12 +20,34 @@
         /// </summary>
         public static readonly string startFlag = "LB";
         /// <summary>
+        /// startFlag encoded once; every request starts with these bytes.
+        /// </summary>
+        private static readonly byte[] startFlagBytes = Encoding.UTF8.GetBytes(startFlag);
+        /// <summary>
+        /// Declared total length shared by Total and the pre-built length bytes.
+        /// </summary>
+        private const Int16 totalLength = 78;
+        /// <summary>
+        /// Total in the byte order it is sent in bytes 3-4, built once.
+        /// </summary>
+        private static readonly byte[] totalBytes = ReversedBytes(totalLength);
+        /// <summary>
         /// Declared total request length sent in bytes 3-4; it is fixed at 78 regardless of the
         /// actual uid length.
         /// </summary>
         public Int16 Total
         {
-            get { return 78; }
+            get { return totalLength; }
+        }
+        /// <summary>
+        /// BitConverter yields host byte order; reversing puts the length in big-endian on a
+        /// little-endian host, e.g. 78 becomes 0x00 0x4E.
+        /// </summary>
+        private static byte[] ReversedBytes(Int16 value)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            Array.Reverse(temp);
+            return temp;
         }
         /// <summary>
         /// 请求数据
@@ -40,18 +62,14 @@
             int len = startFlag.Length + 1 + 2+ 1 + 1 + timestamp.Length + md5.Length + Encoding.UTF8.GetByteCount(uid);
             byte[] bytes = new byte[len];
             //0-1
-            byte[] temp = Encoding.UTF8.GetBytes(startFlag);
-            offset = temp.Length;
-            Array.Copy(temp, 0, bytes, 0, temp.Length);
+            offset = startFlagBytes.Length;
+            Array.Copy(startFlagBytes, 0, bytes, 0, startFlagBytes.Length);
             //2
             bytes[offset] = this.version;
             offset++;
             //3-4
-            temp = BitConverter.GetBytes(Total);
-            // BitConverter yields host byte order; reversing puts the length in big-endian on a
-            // little-endian host, e.g. 78 becomes 0x00 0x4E.
-            Array.Reverse(temp);
-            Array.Copy(temp, 0, bytes, offset, temp.Length);
+            // Pre-built from Total in the byte order it is sent.
+            Array.Copy(totalBytes, 0, bytes, offset, totalBytes.Length);
             offset += 2;
             //5
             bytes[offset] = this.encry;
@@ -60,18 +78,17 @@
             bytes[offset] = this.requestTpye;
             offset++;
             //7-16
-            temp = Encoding.UTF8.GetBytes(timestamp);
-            Array.Copy(temp, 0, bytes, offset, temp.Length);
+            // Strings are encoded straight into the buffer; as with a copy, bytes that do not fit
+            // raise an ArgumentException.
+            Encoding.UTF8.GetBytes(timestamp, 0, timestamp.Length, bytes, offset);
             // Offset advances by the fixed slot width, not by the encoded length, so a shorter
             // timestamp leaves zero padding.
             offset += 10;
             //17-48
-            temp = Encoding.UTF8.GetBytes(md5);
-            Array.Copy(temp, 0, bytes, offset, temp.Length);
+            Encoding.UTF8.GetBytes(md5, 0, md5.Length, bytes, offset);
             offset += 32;
             //49-...
-            temp = Encoding.UTF8.GetBytes(uid);
-            Array.Copy(temp, 0, bytes, offset, temp.Length);
+            Encoding.UTF8.GetBytes(uid, 0, uid.Length, bytes, offset);
             return bytes;
         }
 
